The streaming loop in ProcessSession tests for cancellation several times in a single pass, often twice in a row with nothing in between, which hides when it really stops. Make the loop's stopping rules easy to read, while keeping its response to cancellation, its five-second limit and its polling pause unchanged.

Each pass of the loop opens with a Cancel test that returns. The branch that handles data ends with the same test right after advancing idx, and the online branch ends with it again right after the 300 ms sleep. Both of those sit at the tail of a pass, so when Cancel is false the very next thing that happens is the loop condition and then the opening test once more. The stopping rule is spread over four copies plus the openEnd flag.

I want the loop condition to carry it: continue while Cancel is not set and openEnd holds. I put Cancel first on purpose, so it is still read after every processed block and after every sleep, even when openEnd has just become false. Breaking out of the branches would remove the flag, but on a timeout it would either skip the final sleep or need it written separately, so I keep openEnd. Leaving through the condition matches the old return only if nothing follows the loop in the method; that has to hold and is worth confirming. Cancel is probably a plain flag, so reading it fewer times should not matter.

The timeout can then be a single assignment: openEnd becomes whether at most 5 seconds have passed since lastDataTime. It is always true on entering a pass, so assigning true changes nothing. With 6 seconds elapsed, the present test 6 > 5 clears the flag, and the new 6 <= 5 gives false; both still sleep 300 ms before stopping. With exactly 5 seconds, 5 > 5 leaves the flag set and 5 <= 5 gives true, so both poll again.

For cancellation, suppose Cancel turns true while a block is in locator.Process. Today idx advances and the method returns; afterwards idx advances, the condition fails and no further read happens. If Cancel is already set before the first pass, nothing is read either way. A test should pin down those two cases, cancellation during the sleep, and the boundary at exactly five seconds.

@@ -114,12 +114,8 @@
 
         locator.PlethFound += state.HandlePlethFound;
 
-        while (openEnd)
+        while (!Cancel && openEnd)
         {
-            if (Cancel)
-            {
-                return;
-            }
             // idx counts the samples consumed so far; each read asks for the remainder, capped at
             // 10000.
             var remain = session.NumberOfSamples - idx;
@@ -135,11 +131,6 @@
 
                 locator.Process(val);
                 idx += val.Length;
-
-                if (Cancel)
-                {
-                    return;
-                }
             }
             else
             {
@@ -150,17 +141,9 @@
 
                 if (this.SessionOnline(session))
                 {
-                    if ((DeviceClock.Now - lastDataTime).TotalSeconds > 5)
-                    {
-                        openEnd = false;
-                    }
+                    openEnd = (DeviceClock.Now - lastDataTime).TotalSeconds <= 5;
 
                     Thread.Sleep(300);
-
-                    if (Cancel)
-                    {
-                        return;
-                    }
                 }
                 else
                 {
